The divider between the wave file panel and the wave edit panel can only be dragged. Getting the file panel out of the way means dragging it down to its narrowest, and bringing it back means finding the old width again by hand. Double-clicking the divider does nothing today. I'd like a double-click to collapse the file panel to its minimum width, and another double-click to restore the width it had before. The same screen limits as dragging should apply, and the edit panel should be notified once on release, as it is now.

Today the divider does one thing. `OnPointerDown` stores `DragX` as the mouse x plus the current width. `OnDrag` sets `WaveFileWindowWidth` to `VSMath.LimitRange(DragX - Input.mousePosition.x, 20, Screen.width - 20)` and moves the handle to `Screen.width - WaveFileWindowWidth`. `OnPointerUp` restores the cursor if needed and calls `VSDXTool.OnEditWidthChange()`. The pointer data passed to `OnPointerDown` is never looked at, so a double-click is just two presses. Each press calls `OnEditWidthChange` on release and changes nothing. The clamping and the handle placement live inline in `OnDrag`, and the limits 20 and `Screen.width - 20` are bare literals.

The user wants to toggle the panel quickly. The natural trigger is `eventData.clickCount`. The event system counts repeated presses on the same object, and that count is already set when `OnPointerDown` runs, because this component is the press handler. I act only when the count is exactly 2. A triple click therefore does not flip the panel back and forth. Another obvious trigger would be a key press polled in the empty `Update`, but that is unrelated to the divider the user is pointing at, and it would need its own focus rules.

Collapsing and restoring must obey the same limits as dragging, and the handle must follow. So I pull the clamp and the handle placement out of `OnDrag` into one private helper. Dragging and toggling then share it. I name the two limits as int constants, `MinWidth` and `ScreenMargin`, both 20, and pass them to `VSMath.LimitRange` exactly as the literals are passed now. That keeps the existing call shape with a float and two ints. Drag behaviour is unchanged: width 300 pressed at x 900 still gives `DragX` 1200, and moving to x 800 still gives width 400.

The restore width needs care. The obvious choice is to store the width at the moment of collapsing. That breaks when the user drags the panel down to the minimum by hand and then double-clicks: nothing was stored, so there is nothing to restore. Instead I record `RestoreWidth` on every press where the current width is above `MinWidth`. The first press of a double-click therefore always captures the width to come back to. A drag that ends at the minimum still leaves `RestoreWidth` at the width the drag started from. `Start`, which is empty now, seeds `RestoreWidth` with the initial width. That does not cover a panel that happens to start at the minimum, though the scene probably starts it wider.

The toggle rule is simple. If the width is above `MinWidth`, collapse to `MinWidth`. Otherwise, if `RestoreWidth` is above `MinWidth`, apply it. If neither holds there is nothing sensible to restore, and the double-click does nothing. Restoring goes through the same clamp. If the screen became narrower since the width was recorded, the restored width is capped at `Screen.width - 20` rather than overflowing.

Here is an example on a 1920-wide screen with the file panel 300 wide and the handle at 1620. Under the present lines, a double-click at x 1620 leaves the width at 300 and calls `OnEditWidthChange` on each of the two releases. Under the new lines, the first press records `RestoreWidth` 300 and sets `DragX` to 1920. The second press has `clickCount` 2 and collapses the panel: the width becomes 20 and the handle moves to 1900. `DragX` is computed after the toggle, so it becomes 1640. If the user keeps the button down and moves, the drag continues from the collapsed width without a jump: at x 1620 the width stays 20. Releasing calls `OnEditWidthChange` once. A later double-click on the handle at 1900 restores the width to 300 and puts the handle back at 1620.

The cursor logic needs no change, but I checked it. The collapse moves the handle away from under the pointer, so `OnPointerExit` probably fires while `IsMoving` is true. That keeps the stretch cursor and clears `IsHover`. `OnPointerUp` then sees `IsHover` false and restores the default cursor, which is the right outcome. The notification stays in `OnPointerUp`, so the toggle needs no extra `OnEditWidthChange` call. The rest of the program still reads `WaveFileWindowWidth` as before, and it keeps its name and meaning. In the scroll check and the resolution fallback, that program simply sees the new width once the toggle has happened.

The header comment has to mention the double-click. The comment in `OnDrag` about the handle position moves with the code into the helper, and `OnPointerDown` gets comments for the restore width and the toggle, so none of the existing comments go stale.

A test should pin down several things. A double-click on a 300-wide panel gives width 20 with the handle at `Screen.width - 20`. A second double-click gives 300 again. Dragging to the minimum and then double-clicking restores the pre-drag width. A restore after the screen shrank is capped at `Screen.width - 20`. A single press-and-drag gives exactly the same widths as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a divider to resize a wave file panel against a wave edit panel. The file
- * panel width is clamped between 20 pixels and 20 pixels less than the screen width. Hover and
- * drag flags decide when the stretch cursor goes back to the default, and
- * VSDXTool.OnEditWidthChange runs once on each release rather than on every drag frame.
+ * panel width is clamped between 20 pixels and 20 pixels less than the screen width. Double-
+ * clicking the divider collapses the file panel to its minimum width, and double-clicking it
+ * again restores the width it had before. Hover and drag flags decide when the stretch cursor
+ * goes back to the default, and VSDXTool.OnEditWidthChange runs once on each release rather
+ * than on every drag frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,10 @@
         private bool IsHover;
         private bool IsMoving;
         private float DragX;
+        private const int MinWidth = 20;
+        private const int ScreenMargin = 20;
+        // Width to return to when a collapsed panel is double-clicked.
+        private float RestoreWidth;
 
         public float WaveFileWindowWidth
         {
@@ -32,10 +38,29 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            WaveFileWindowWidth = VSMath.LimitRange(DragX - Input.mousePosition.x,20,Screen.width - 20);
-            // The handle sits at the file panel's left edge, measured from the right side of the
-            // screen.
+            ApplyWidth(DragX - Input.mousePosition.x);
+        }
+
+        // Clamps the requested width to the allowed range and applies it. The handle sits at the
+        // file panel's left edge, measured from the right side of the screen.
+        private void ApplyWidth(float width)
+        {
+            WaveFileWindowWidth = VSMath.LimitRange(width, MinWidth, Screen.width - ScreenMargin);
             transform.position = new Vector2(Screen.width - WaveFileWindowWidth, 0);
+        }
+
+        // Collapses an open panel to the minimum width, or reopens a collapsed one at the width
+        // recorded before. Does nothing when there is no wider width to go back to.
+        private void ToggleCollapse()
+        {
+            if (WaveFileWindowWidth > MinWidth)
+            {
+                ApplyWidth(MinWidth);
+            }
+            else if (RestoreWidth > MinWidth)
+            {
+                ApplyWidth(RestoreWidth);
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -43,6 +68,18 @@
             // DragX holds the mouse x plus the current width, so during the drag the width is
             // DragX minus mouse x. Example: width 300 pressed at x 900 gives DragX 1200, and
             // moving to x 800 gives width 400.
+            // Any press on an open panel records its width, so the first press of a double-click
+            // keeps the width that a later restore goes back to.
+            if (WaveFileWindowWidth > MinWidth)
+            {
+                RestoreWidth = WaveFileWindowWidth;
+            }
+            // The second press of a double-click toggles the panel before DragX is taken, so a
+            // drag that follows continues from the new width.
+            if (eventData.clickCount == 2)
+            {
+                ToggleCollapse();
+            }
             DragX = Input.mousePosition.x + WaveFileWindowWidth;
             IsMoving = true;
         }
@@ -76,7 +113,7 @@
 
         private void Start()
         {
-            
+            RestoreWidth = WaveFileWindowWidth;
         }
         private void Update()
         {
